The P-grade badge does its full drawing work on every timer-driven status check, even when the verdict has not changed: it formats the output for the tooltip and repaints the glyph and outline. With many outputs on screen, that is steady UI-thread work for nothing visible. A check that finds the same verdict should cost little more than the check itself. Glyph, colours and wording stay as they are. The tooltip must be current whenever it is shown, but its text may lag while closed. Opening it may also bring the badge up to date.

Update_Control is the hot path here. The header comment says that each change to the design's output collection schedules a timer whose callback reruns it, and there is one such control per clock output. A design with a dozen outputs on screen therefore runs this method a dozen times for one round of checks, and all of that probably lands on the UI thread, since the method assigns to Status_Text and Status_Rectangle directly.

Each run asks the output for its state and then goes through the whole mapping, whatever the answer was last time. In the Good case the tooltip starts with a call to ToStringWithLabelCompact, which formats the output, phase included, into a fresh string. Then a new SolidColorBrush is created and given to both the text and the rectangle. Nothing in these lines compares the new answer with the one already on the badge.

The brush costs more than its allocation suggests. WPF ignores an assignment when the new value equals the old one, and for strings and enums that comparison is by value, so setting the same Text or the same Visibility again is almost free. Brushes are compared by reference. A newly created brush is always a different object, so Foreground and Stroke count as changed on every check and both elements are redrawn in the colour they already have.

So I want the method to remember the verdict it last drew and to stop early when the next one is the same. The glyph and the colour follow from the state's ID alone, because the switch runs on it. The state also carries a Reason, which probably ends up as the tooltip for some of the verdicts, so I compare that too. Both comparisons are trivial beside the formatting.

The catch is that the Good text depends on more than the verdict. An output can be retuned from one supported frequency to another, stay Good, and need different wording. Comparing the ID and the reason cannot detect that, and comparing the finished text would mean paying for the formatting first, which is the very cost I want to avoid.

The way out is that nobody reads the text while the tooltip is closed. WPF raises ToolTipOpening just before it shows one, and a handler may replace the ToolTip value at that moment. If the text is rebuilt there, it is current when it appears. A flag held from opening to closing keeps the full path active in between, so a tooltip that is already on screen still follows changes as the checks come in.

I considered having the opening handler rebuild only the text from the remembered ID. That could put new settings next to an old verdict, for instance claiming support for a frequency that has not been checked yet. Rerunning Update_Control as a whole costs one extra check per hover and keeps the verdict and the wording together. Its side effect is that opening the tooltip can also correct the glyph a little before the timer would have, which seems harmless and even welcome.

I also thought about leaving the tooltip empty until it is wanted. WPF does not raise ToolTipOpening for an element whose ToolTip is null, so that would need a placeholder, and anything that reads the property, such as assistive technology, would find the placeholder. Building the real text whenever the verdict changes, and letting it lag only while the verdict stays put, is the milder compromise. Code that reads ToolTip directly can see slightly old wording, and that is the one visible price.

Take an output that is Good on two checks in a row with nothing altered. Today both checks format the output, create a brush for 0x00, 0x66, 0x33, and assign it to the text and the outline, so the second check redraws a green check mark as a green check mark. With the remembered verdict, the first check does all of that and records Good with its reason. The second finds both equal, sets Visibility and returns, with no formatting and no brush.

Now take an output that is retuned between two checks and remains Good. Today the second check replaces the tooltip straight away. Afterwards, with the tooltip closed, the second check returns early and the property keeps the earlier wording. When the user hovers, the flag is set, Update_Control goes past the early return, and the text is formatted from the current settings before it is shown. If the verdict had gone from Good to Not_Good instead, the IDs would differ and the badge would be redrawn at once, hovering or not.

Rebinding needs care. Two outputs can both be Good, and the second would then inherit the first one's tooltip if the remembered verdict survived the switch. Bind therefore has to forget it when it takes the new output, before it calls Update_Control. Clearing the ID is enough, because a null ID matches no verdict.

The early return must still set Visibility to Visible. The present code does that on every rendered state, even if the control was hidden in the meantime, and I do not want an optimisation to alter when the badge reappears. An unknown ID must go on throwing InvalidOperationException on every check, and it does, since the verdict is recorded only after the switch has succeeded. One further case is a re-check on opening that yields a state with no text. The handler then marks the event as handled, so that no empty box pops up, and clears the flag, because no closing will follow.

While the tooltip is open the full path still runs, and there the brush problem would remain. Keeping the last brush and replacing it only when its colour differs settles that, and freezing it spares WPF the change tracking on an object that is never modified. A static table with one brush per colour would also work, but it would touch every case of the switch for little more gain once the early return is in place.

A test should pin down that two equal verdicts leave the same brush instance on Status_Text and Status_Rectangle, and that a changed ID or reason updates glyph, colour and tooltip. It should also show that binding a second output with the same verdict gives that output's own text, and that after a retune within Good the text is current once ToolTipOpening has been raised. A control hidden between two equal checks should be visible again after the second. How often the timer fires is a separate matter, and I leave the scheduling alone.

@@ -3,7 +3,9 @@
  * settings work with the design's P-like part grade. Bind attaches the control to an output, hides
  * it on grades that are not P-like, and subscribes to the design's output collection. Each
  * collection change schedules a timer whose callback reruns Update_Control. Update_Control asks
- * the output for its P-grade state and maps that state to a colour, a glyph and a tooltip.
+ * the output for its P-grade state and maps that state to a colour, a glyph and a tooltip. While
+ * the state stays the same and the tooltip is closed, only the check itself is run; opening the
+ * tooltip reruns Update_Control so that the text is current when it is shown.
  * Unloading or dispatcher shutdown unhooks the collection handler and tears down the timer.
  */
 using System;
@@ -37,6 +39,25 @@
         /// Created lazily on the first collection change and set back to null by Cleanup.
         /// </summary>
         private Timer Status_Timer;
+        /// <summary>
+        /// The state the badge shows now. It is null until a state has been drawn, and Bind sets it
+        /// back to null so that a newly bound output is always drawn in full.
+        /// </summary>
+        private Si538xClockOutputConfig.PGradeStateID? Drawn_ID;
+        /// <summary>
+        /// The reason that came with Drawn_ID. It has no meaning while Drawn_ID is null.
+        /// </summary>
+        private string Drawn_Reason;
+        /// <summary>
+        /// The frozen brush last given to the glyph and the outline. It is replaced only when the
+        /// colour changes, because WPF redraws for every new brush instance, even of equal colour.
+        /// </summary>
+        private SolidColorBrush Drawn_Brush;
+        /// <summary>
+        /// True from the opening of the tooltip until it closes. Only then does an unchanged state
+        /// still need its text rebuilt.
+        /// </summary>
+        private bool Tooltip_Open;
 
         public Si538xOutputJitterCheckControl() {
             this.InitializeComponent();
@@ -48,6 +69,11 @@
             // released whether the control leaves the tree or the application shuts down.
             this.Unloaded += Si538xOutputJitterCheckControl_Unloaded;
             this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+
+            // The tooltip text is costly to format, so it is brought up to date when someone is
+            // about to read it rather than on every status check.
+            this.ToolTipOpening += Si538xOutputJitterCheckControl_ToolTipOpening;
+            this.ToolTipClosing += Si538xOutputJitterCheckControl_ToolTipClosing;
         }
 
         public void Bind(ISingleDeviceDesign design, string clock_name) {
@@ -73,6 +99,9 @@
             // Bound_Output is only replaced when the grade is supported.
             if(supported) {
                 Bound_Output = output;
+                // The new output may have the same state as the previous one but needs its own
+                // tooltip, so the remembered state must not suppress the drawing.
+                Drawn_ID = null;
                 Update_Control();
 
                 Bound_Output.Design.Config.Outputs.CollectionChanged += Outputs_CollectionChanged;
@@ -93,6 +122,27 @@
 
         private void Si538xOutputJitterCheckControl_Unloaded(object sender, RoutedEventArgs e) {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Runs just before the tooltip is shown and rebuilds its text from the current settings.
+        /// </summary>
+        private void Si538xOutputJitterCheckControl_ToolTipOpening(object sender, ToolTipEventArgs e) {
+            // Set first, so that Update_Control rebuilds the text even if the state is unchanged.
+            // The whole check is rerun to keep the text and the state consistent.
+            Tooltip_Open = true;
+            Update_Control();
+
+            // The fresh state may come without a text. Marking the event as handled keeps WPF from
+            // opening an empty box, and no closing event follows in that case.
+            if(this.ToolTip == null) {
+                e.Handled = true;
+                Tooltip_Open = false;
+            }
+        }
+
+        private void Si538xOutputJitterCheckControl_ToolTipClosing(object sender, ToolTipEventArgs e) {
+            Tooltip_Open = false;
         }
 
         private void Dispatcher_ShutdownStarted(object sender, EventArgs e) {
@@ -134,10 +184,21 @@
                 state = Bound_Output.Check_For_P_Grade_State();
 
             Si538xClockOutputConfig.PGradeStateID id = state.ID;
+
+            // Most checks find the state that is already drawn. Glyph and colour depend on the ID
+            // alone, and the tooltip text is rebuilt on opening, so nothing is left to do but to
+            // make sure that the control is visible.
+            if(!Tooltip_Open && Drawn_ID == id && Drawn_Reason == state.Reason) {
+                this.Visibility = Visibility.Visible;
+                return;
+            }
+
             // A check mark means supported (green) or being set (grey). A plus sign means not
             // supported or a warning. Any other ID throws InvalidOperationException.
             switch(id) {
                 case Si538xClockOutputConfig.PGradeStateID.Good:
+                    // This text also depends on the output's settings, so it can go out of date
+                    // while the state stays Good. Opening the tooltip rebuilds it.
                     color = Color.FromRgb(0x00, 0x66, 0x33);
                     text = "\u2713"; // check mark
                     tooltip = Bound_Output.ToStringWithLabelCompact(RationalFraction.FormatMode.Auto, phase_sig_figs: 4/*phase is not exact*/) +
@@ -168,13 +229,22 @@
                     throw new InvalidOperationException();
             }
 
-            // One brush colours both the glyph and the rectangle outline.
-            Status_Text.Foreground = Status_Rectangle.Stroke = new SolidColorBrush(color);
+            // One brush colours both the glyph and the rectangle outline. It is kept while the
+            // colour stays the same, so that refreshing an open tooltip does not redraw them.
+            if(Drawn_Brush == null || Drawn_Brush.Color != color) {
+                Drawn_Brush = new SolidColorBrush(color);
+                Drawn_Brush.Freeze();
+                Status_Text.Foreground = Status_Rectangle.Stroke = Drawn_Brush;
+            }
             Status_Text.Text = text;
             // Makes the control visible again, even if it was hidden earlier, once a state has
             // been rendered.
             this.Visibility = Visibility.Visible;
             this.ToolTip = tooltip;
+
+            // Recorded last, so that a state that could not be drawn is never taken as drawn.
+            Drawn_ID = id;
+            Drawn_Reason = state.Reason;
         }
 
         /// <summary>
